When a driver helper gives up, the test fails with just "condition not reached; game state X". It doesn't say what was awaited, which keys were held or how long it waited. In the campaign tests, which chain several drives, shots and pickups, that makes it hard to tell which step stalled. A timeout, or the game throwing mid-frame, also leaves the simulated keys held. The next test then starts with the tank still driving or aiming.

Every waiting helper should report what it was waiting for, the timeout and the keys held. Any failure should release all keys.

RunUntil is the heart of the driver. It loops until either the condition returns true or `maxSeconds` of wall-clock time pass, calling `game.RunOneFrame()` in between. When time runs out it throws `TimeoutException("condition not reached; game state " + BomberMain.State)`. Every helper that waits funnels through that one message: ToMainMenu, DriveTo, ShootAhead, Collect and StartLevel. So a failing campaign test that drives to 770, shoots a green balloon, collects its crate and waits for Promoting only tells the reader the game was still Running when something timed out. It does not tell which of those steps it was.

The second weakness is in how keys are held. Hold pushes a key list into MonoGame's keyboard state through the private `SetKeys` method, and that state survives until someone calls Hold again. DriveTo holds an arrow key and then calls RunUntil. If RunUntil throws, the trailing `Hold()` in DriveTo never runs, and the arrow stays down. The same goes for ShootAhead with Q+W or E+W held for up to 30 seconds, and for Collect with an arrow held while waiting for the pickup. ToMainMenu starts with `Hold()`, so a test that begins from the menu clears it. But a test that calls Hold or DriveTo after its own setup inherits whatever the failed test left behind. The same happens if the game itself throws inside `RunOneFrame`: the exception passes straight through Press, Wait, Shoot and the rest with the keys still set.

I want the failure to describe itself. The natural place is RunUntil, since every wait goes through it. I give it one more optional parameter, a text naming what is awaited, placed after `maxSeconds` so existing calls keep compiling and behave the same. Callers pass `(game, condition)` or `(game, condition, 5)`, `(…, 8)` and `(…, 2)` positionally. None of them names the parameters, so a trailing string with a default is safe. The default is "condition", so a bare call still produces a message that begins "condition not reached", as today.

The message also needs the keys that were held at the moment of giving up, because a wrong key is a common cause of a stalled wait. An aim held the wrong way round is one example. MonoGame's Keyboard offers no public way to read back what was passed to `SetKeys` apart from GetState, and reading the state would depend on when the game last polled. So the driver keeps its own record. Hold copies the array it is given into a static field before pushing it to the keyboard. I clone the array rather than store the params array itself, so a caller that reuses an array cannot change the record afterwards. The message joins the held keys with "+", which reads naturally for chords like `Q+W+Space`, or says "none".

I considered wrapping the helpers' bodies in try/finally so they release keys on the way out. That would change the normal path, though. Press, Shoot and ShootAhead deliberately hold keys across frames and release them at a specific point, and DriveTo releases only after arriving. A finally would also fire on success. That is harmless but blurs the intent. Releasing on failure only is the smaller promise: the happy path keeps its exact frame sequence, and only failures change.

So there are two catch points. RunUntil wraps its whole loop, covering both `condition()` and the frame, in a catch that calls `Hold()` and rethrows with a bare `throw`. The original exception and its stack are untouched. On timeout it records the held keys first, then releases them, then throws. For the frames run outside RunUntil, a small private `Step` does the same around a single `RunOneFrame`. Press, Wait, DriveTo, Shoot, ShootAhead and Collect use it instead of calling `game.RunOneFrame()` directly. Step is private, so nothing outside depends on it. I don't wrap the exception in a new type. A crash inside the game should still surface as whatever the game threw, not as a driver error.

Each waiting helper then passes a description that says what it was after, with the numbers known when the wait starts. ToMainMenu names "splash screen" and "main menu". StartLevel names the briefing of the level number it was given. DriveTo records the tank's starting x and says, for instance, "tank x >= 770 (driving Right from 300)". The direction and start are what tell a blocked tank apart from a tank driving the wrong way. ShootAhead names the meeting x it computed and where the balloon was when aiming began. Collect's two waits say "crate to land on the ground" and "tank to pick up the crate at x …" with the crate's x at the start of the drive. The descriptions are built once, before the wait, so they cost nothing per frame.

Take the campaign call `DriveTo(game, 770)` with the tank at x 300 and, say, stuck against something. Today, after 15 seconds, the test fails with "condition not reached; game state Running", and the Right arrow stays held for whatever runs next. Under the new lines it fails with "tank x >= 770 (driving Right from 300) not reached within 15 s; game state Running; keys held Right", and the keyboard is empty afterwards.

A second case is ShootAhead at a balloon on the left whose velocity never brings its predicted position past the meeting point. Today that wait gives up after 30 seconds with Q+W still held. Afterwards the message names the balloon, the meeting x and the starting balloon x, reports "within 30 s" and "keys held Q+W", and the keys are released.

`RunUntil(game, () => BomberMain.State != States.Running, 8)` in the pause tests passes no description. If it times out, the message reads "condition not reached within 8 s; game state Running; keys held …". That is the old opening followed by the extra facts. No test appears to assert on the timeout text, so widening it is safe. If one did, it would be asserting on a failure path anyway.

Some edge cases. `maxSeconds` is a double, so it prints as "15" or "0.5" under the current culture. That is fine for a human-readable message. If the condition already holds on entry, RunUntil returns before any frame, exactly as now, and Hold is not touched. If `Hold()` itself throws inside the catch, that exception replaces the original. But Hold only fails if the reflection lookup failed, and then every test is already broken at its first Hold. The static record of held keys is shared across tests, just like MonoGame's keyboard state it mirrors, so it stays accurate as long as everything goes through Hold. The driver already does that everywhere.

A test to pin this down would make RunUntil time out deliberately: hold Right, wait on a condition that is never true with a short limit, and assert three things. It throws TimeoutException. The message contains the given description and "keys held Right". Afterwards `Keyboard.GetState().IsKeyDown(Keys.Right)` is false. A second test could hold a key and pass a condition that throws, then check that the same exception comes out and the key is released.

@@ -14,24 +14,57 @@
     {
         static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
 
+        /// <summary>
+        /// The keys last given to Hold, for failure messages.
+        /// </summary>
+        static Keys[] held = new Keys[0];
+
         public static void Hold(params Keys[] keys)
         {
+            held = (Keys[])keys.Clone();
             setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
         }
 
         /// <summary>
-        /// Runs frames until the condition holds; fails after the given seconds of play.
-        /// </summary>
-        public static void RunUntil(BomberMain game, Func<bool> condition, double maxSeconds = 15)
+        /// Runs frames until the condition holds; fails after the given seconds of play, naming what
+        /// was awaited, the game state and the keys held. All keys are released on any failure.
+        /// </summary>
+        public static void RunUntil(BomberMain game, Func<bool> condition, double maxSeconds = 15, string awaited = "condition")
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < maxSeconds)
-            {
-                if (condition())
-                    return;
+            try
+            {
+                while (clock.Elapsed.TotalSeconds < maxSeconds)
+                {
+                    if (condition())
+                        return;
+                    game.RunOneFrame();
+                }
+            }
+            catch
+            {
+                Hold();
+                throw;
+            }
+            string keys = held.Length == 0 ? "none" : string.Join("+", held);
+            Hold();
+            throw new TimeoutException(awaited + " not reached within " + maxSeconds + " s; game state " + BomberMain.State + "; keys held " + keys);
+        }
+
+        /// <summary>
+        /// Runs one frame; if the game throws, releases all keys before the failure goes on.
+        /// </summary>
+        static void Step(BomberMain game)
+        {
+            try
+            {
                 game.RunOneFrame();
             }
-            throw new TimeoutException("condition not reached; game state " + BomberMain.State);
+            catch
+            {
+                Hold();
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,11 +73,11 @@
         public static void Press(BomberMain game, Keys key)
         {
             Hold(key);
-            game.RunOneFrame();
-            game.RunOneFrame();
-            Hold();
-            game.RunOneFrame();
-            game.RunOneFrame();
+            Step(game);
+            Step(game);
+            Hold();
+            Step(game);
+            Step(game);
         }
 
         /// <summary>
@@ -54,7 +87,7 @@
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds)
-                game.RunOneFrame();
+                Step(game);
         }
 
         /// <summary>
@@ -66,9 +99,9 @@
             Level.Rank = Level.Ranks.Rookie;
             Challenge.State = Challenge.States.Introduction;
             Hold();
-            RunUntil(game, () => BomberMain.State == States.SplashScreen);
+            RunUntil(game, () => BomberMain.State == States.SplashScreen, 15, "splash screen");
             Press(game, Keys.A);
-            RunUntil(game, () => BomberMain.State == States.Menu, 2);
+            RunUntil(game, () => BomberMain.State == States.Menu, 2, "main menu");
             Wait(game, 0.3);
         }
 
@@ -101,11 +134,13 @@
         /// </summary>
         public static void DriveTo(BomberMain game, float x)
         {
-            Keys key = game.Tanken.Position.X < x ? Keys.Right : Keys.Left;
+            float start = game.Tanken.Position.X;
+            Keys key = start < x ? Keys.Right : Keys.Left;
             Hold(key);
-            RunUntil(game, () => key == Keys.Right ? game.Tanken.Position.X >= x : game.Tanken.Position.X <= x);
-            Hold();
-            game.RunOneFrame();
+            RunUntil(game, () => key == Keys.Right ? game.Tanken.Position.X >= x : game.Tanken.Position.X <= x, 15,
+                "tank x " + (key == Keys.Right ? ">= " : "<= ") + x + " (driving " + key + " from " + start + ")");
+            Hold();
+            Step(game);
         }
 
         /// <summary>
@@ -118,11 +153,11 @@
             bool fromRight = balloon.Position.X + height - tubeOffset.X < BomberMain.ScreenWidth;
             DriveTo(game, (fromRight ? balloon.Position.X + height : balloon.Position.X - height) - tubeOffset.X);
             Hold(fromRight ? Keys.Q : Keys.E, Keys.W);
-            game.RunOneFrame();
+            Step(game);
             Hold(fromRight ? Keys.Q : Keys.E, Keys.W, Keys.Space);
-            game.RunOneFrame();
-            Hold();
-            game.RunOneFrame();
+            Step(game);
+            Hold();
+            Step(game);
         }
 
         /// <summary>
@@ -138,11 +173,12 @@
             float flight = (height * 1.4142f - 60) / CannonBall.cannonBallSpeed;
             Keys aim = left ? Keys.Q : Keys.E;
             Hold(aim, Keys.W);
-            RunUntil(game, () => (balloon.Position.X + balloon.velocity.X * flight - meetX) * Math.Sign(balloon.velocity.X) >= 0, 30);
+            RunUntil(game, () => (balloon.Position.X + balloon.velocity.X * flight - meetX) * Math.Sign(balloon.velocity.X) >= 0, 30,
+                "balloon to meet a shot at x " + meetX + " (from balloon x " + balloon.Position.X + ")");
             Hold(aim, Keys.W, Keys.Space);
-            game.RunOneFrame();
-            Hold();
-            game.RunOneFrame();
+            Step(game);
+            Hold();
+            Step(game);
         }
 
         /// <summary>
@@ -150,11 +186,13 @@
         /// </summary>
         public static void Collect(BomberMain game, Crate crate)
         {
-            RunUntil(game, () => crate.CrateState == Crate.CrateStates.OnGround || crate.IsDrivenDownByTank);
+            RunUntil(game, () => crate.CrateState == Crate.CrateStates.OnGround || crate.IsDrivenDownByTank, 15,
+                "crate to land on the ground");
             Hold(game.Tanken.Position.X < crate.Position.X ? Keys.Right : Keys.Left);
-            RunUntil(game, () => crate.IsDrivenDownByTank);
-            Hold();
-            game.RunOneFrame();
+            RunUntil(game, () => crate.IsDrivenDownByTank, 15,
+                "tank to pick up the crate at x " + crate.Position.X + " (from tank x " + game.Tanken.Position.X + ")");
+            Hold();
+            Step(game);
         }
 
         /// <summary>
@@ -164,7 +202,7 @@
         {
             game.levelNmbToStart = levelNumber;
             game.StartLevel(game.GetLevel(levelNumber));
-            RunUntil(game, () => BomberMain.State == States.Briefing, 2);
+            RunUntil(game, () => BomberMain.State == States.Briefing, 2, "briefing of level " + levelNumber);
             Press(game, Keys.Enter);
         }
 
